The overlay tests claim that the rectangle and ring edit the inspection's settings in place, but most of those settings are never looked at. A move checks only the two position values, and sizing the ring's inner radius checks only what the overlay itself reports. An overlay that disturbed a size during a move, or never stored a new radius, would still pass. Have every drag in these tests account for all six settings. Also cover moving the rectangle on an image shown at reduced height, where box and image distances differ.

The comment at the top of the class states the contract: the overlays edit constrained settings in place. Each overlay takes six Scalar objects, so the contract has two halves. The settings a drag is meant to change must receive the new values, and the others must come through untouched. The present tests hold only a small part of that.

In the rectangle and ring move tests only x and y are kept in variables. The other four settings are created inside the constructor call, so nothing in the test can read them again. What is checked besides the position is _OuterWidth on the rectangle and _InnerRadius and _OuterRadius on the ring, which are the overlay's own properties. If moving the rectangle from (40,40) to (50,55) also turned the second size from 80 into 95, the present lines would pass, because the position is right and the outer width is still 100.

The scaled ring test is weaker still, since it keeps none of its six settings. It drags the east handle from box column 120 to 130 and expects an inner radius of 30 and an outer radius of 40. The ring starts with radius 20 and thickness 20, so keeping the outer edge at 40 while the hole grows means the thickness setting has to fall to 10. That is the interesting consequence of the drag, and nobody reads it. An overlay that kept private radii and never wrote them to the settings would satisfy both assertions.

That same test shows a second gap. Its box is 200 by 100 for a 200 by 200 image, so only the vertical axis is scaled, yet the drag is purely horizontal. Ten box columns are ten image columns, and the conversion of a drag distance is never put to work. The rectangle has no scaled case at all. I want one whose drag has a vertical part, because that is where box pixels and image pixels disagree.

For the settings I keep the six scalars of each test in one array, in the order the constructor takes them, and compare the whole array after each drag with a small assertion helper. Six named locals per test would also work, but every check would then need six assertion lines, and a forgotten one would be the very gap I am closing. The helper compares lengths first, so a short list of expected values cannot quietly skip a setting. It then compares each _Value with a decimal, exactly as the position assertions already do.

The existing expectations all stay. After the first rectangle drag the settings must read 50, 55, 100, 80, 40, 30, and after the drag that starts outside they must read the same again. The ring must read 110, 110, 20, 20, 0, 360 in both places. The checks on the overlay properties and on the number of RegionChanged events remain beside them, because a property that disagrees with its setting is a separate fault from a wrong setting.

For the scaled rectangle I reuse the press that the unscaled test relies on, image point (70,100), which is box point (70,50) at half height. Dragging to box (80,60) is ten columns and ten rows on screen, but twenty image rows. The corner must therefore go from (40,40) to (50,60). Code that forgot the scale on the distance would give 50 for y, so the two readings cannot be confused. The moved frame ends at image row 140, well inside the 200 rows, so a limit at the image border should not come into play.

The miss in that test is chosen with the same care. After the move the frame covers image columns 50 to 150 and rows 60 to 140. A press at box (70,80) is image (70,160), which is below the frame, while an unscaled reading of row 80 would land inside it. So this press has to leave all six settings alone and raise no further event, and it tells a scaled hit test from an unscaled one. A press far off to the right, as in the unscaled test, would miss under either reading.

Two assumptions deserve a look when the tests are first run. I take it that a move leaves a full ring's 0 and 360 as they are and does not normalise them, and that the rectangle converts box points the way the ring does. Both are probably so, given that the settings are meant to be edited only where the drag touches them and that the ring already works on a scaled image. If either fails, it says something about the overlay that is worth knowing. No overlay behaviour changes here; only what the tests demand of it does.

@@ -11,27 +11,56 @@
     {
         static Scalar Value(int value) { return new Scalar(typeof(int), value); }
 
+        // Checks every setting of an overlay, in the order its constructor takes them.
+        static void AssertSettings(Scalar[] settings, params decimal[] expected)
+        {
+            Assert.Equal(expected.Length, settings.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], settings[i]._Value);
+        }
+
         [Fact]
         public void Rectangle_HoldsItsOuterFrame_AndMovesTheCorner()
         {
             using (var box = new OverlayImageBox())
             {
-                Scalar x = Value(40), y = Value(40);
-                var rectangle = new RectangleRegionOverlay(box, x, y, Value(100), Value(80), Value(40), Value(30), box.Size);
+                Scalar[] v = { Value(40), Value(40), Value(100), Value(80), Value(40), Value(30) };
+                var rectangle = new RectangleRegionOverlay(box, v[0], v[1], v[2], v[3], v[4], v[5], box.Size);
                 int changes = 0;
                 rectangle.RegionChanged += (s, e) => changes++;
 
                 // Inside the outer frame, away from its handles: the corner moves by the drag.
                 box.Drag(new Point(70, 100), new Point(80, 115));
-                Assert.Equal(50m, x._Value);
-                Assert.Equal(55m, y._Value);
+                AssertSettings(v, 50, 55, 100, 80, 40, 30);
                 Assert.Equal(100, rectangle._OuterWidth);
                 Assert.Equal(1, changes);
 
                 // Outside it: nothing moves.
                 box.Drag(new Point(170, 160), new Point(190, 180));
-                Assert.Equal(50m, x._Value);
-                Assert.Equal(55m, y._Value);
+                AssertSettings(v, 50, 55, 100, 80, 40, 30);
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
+        public void Rectangle_OnAScaledImage_MovesTheCornerInImagePixels()
+        {
+            // The box shows the 200x200 image at half its height.
+            using (var box = new OverlayImageBox { Size = new Size(200, 100) })
+            {
+                Scalar[] v = { Value(40), Value(40), Value(100), Value(80), Value(40), Value(30) };
+                var rectangle = new RectangleRegionOverlay(box, v[0], v[1], v[2], v[3], v[4], v[5], new Size(200, 200));
+                int changes = 0;
+                rectangle.RegionChanged += (s, e) => changes++;
+
+                // Ten rows of the box are twenty rows of the image.
+                box.Drag(new Point(70, 50), new Point(80, 60));
+                AssertSettings(v, 50, 60, 100, 80, 40, 30);
+                Assert.Equal(1, changes);
+
+                // Image (70,160) is below the frame, though box row 80 is not below image row 140.
+                box.Drag(new Point(70, 80), new Point(80, 90));
+                AssertSettings(v, 50, 60, 100, 80, 40, 30);
                 Assert.Equal(1, changes);
             }
         }
@@ -42,21 +71,19 @@
             using (var box = new OverlayImageBox())
             {
                 // Center (100,100), inner radius 20, 20 thick: the ring reaches 60..140.
-                Scalar x = Value(100), y = Value(100);
-                var ring = new RingRegionOverlay(box, x, y, Value(20), Value(20), Value(0), Value(360), box.Size);
+                Scalar[] v = { Value(100), Value(100), Value(20), Value(20), Value(0), Value(360) };
+                var ring = new RingRegionOverlay(box, v[0], v[1], v[2], v[3], v[4], v[5], box.Size);
                 int changes = 0;
                 ring.RegionChanged += (s, e) => changes++;
 
                 box.Drag(new Point(75, 115), new Point(85, 125));
-                Assert.Equal(110m, x._Value);
-                Assert.Equal(110m, y._Value);
+                AssertSettings(v, 110, 110, 20, 20, 0, 360);
                 Assert.Equal(20, ring._InnerRadius);
                 Assert.Equal(40, ring._OuterRadius);
                 Assert.Equal(1, changes);
 
                 box.Drag(new Point(160, 160), new Point(180, 180));
-                Assert.Equal(110m, x._Value);
-                Assert.Equal(110m, y._Value);
+                AssertSettings(v, 110, 110, 20, 20, 0, 360);
                 Assert.Equal(1, changes);
             }
         }
@@ -67,12 +94,15 @@
             // The box shows the 200x200 image at half its height.
             using (var box = new OverlayImageBox { Size = new Size(200, 100) })
             {
-                var ring = new RingRegionOverlay(box, Value(100), Value(100), Value(20), Value(20), Value(0), Value(360), new Size(200, 200));
+                Scalar[] v = { Value(100), Value(100), Value(20), Value(20), Value(0), Value(360) };
+                var ring = new RingRegionOverlay(box, v[0], v[1], v[2], v[3], v[4], v[5], new Size(200, 200));
 
                 // A click in the hole (image 100,100) picks the inner circle; its east handle
-                // (image 120,100) then sizes the inner radius, and the outer edge stays.
+                // (image 120,100) then sizes the inner radius, and the outer edge stays, so the
+                // thickness gives up what the radius gains.
                 box.Drag(new Point(100, 50), new Point(100, 50));
                 box.Drag(new Point(120, 50), new Point(130, 50));
+                AssertSettings(v, 100, 100, 30, 10, 0, 360);
                 Assert.Equal(30, ring._InnerRadius);
                 Assert.Equal(40, ring._OuterRadius);
             }
